The task panel in the carrier tutorial builds its how-to list by splitting the localized steps text on line feeds only. Carriage returns from Windows line endings, blank lines between steps, and stray surrounding spaces all end up as visible rows or odd characters. The list should show exactly one clean row per real step, whatever line endings or spacing the localized text uses.

When the player confirms the info popup, `OnInfoWindowOnOk` fills the task panel with a headline, a description and a how-to headline. It then localizes `Label_TaskActionMoveWalkersWithCarrierHowToSteps`, splits the result with a single separator, `'\n'`, and passes every piece to `Manager.tutModule.addHowTo`. Nothing is filtered or trimmed. The result depends entirely on how the translation is formatted. Suppose the text is `"Select walkers\r\nPick a taxi\n\nEnd turn "`. Today that gives four rows: `"Select walkers\r"`, `"Pick a taxi"`, an empty row, and `"End turn "`. Depending on how the tutorial module renders text, the trailing `\r` can show as a glyph or add extra line height. The empty string becomes a blank bullet. A trailing newline at the end of the text also adds an empty last row.

The fix belongs in how the steps string becomes rows, not in the localization data. Translators edit those files with whatever editor they like, and the panel should not break over invisible characters. I will split on both `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, which handles CRLF, lone LF and lone CR alike. Each piece is then trimmed, and any piece that is empty after trimming is skipped, so a line made only of spaces is dropped too. With the example above, the new code produces exactly three rows: `"Select walkers"`, `"Pick a taxi"` and `"End turn"`. A clean text such as `"A\nB"` still gives `"A"` and `"B"`, so well-formed translations look the same as before. The only visible difference for them is that leading indentation on a step is no longer kept. Step rows are not meant to carry their own indentation, so I accept that.

I am moving the loop into a small private helper that takes the localization key. `OnInfoWindowOnOk` then reads as a list of panel settings instead of string handling. The helper sits next to `ShowNextInfo`, with the other private presentation code. I considered only switching the existing `Split` call to `RemoveEmptyEntries` and leaving it inline. That would still keep `\r` inside lines that have content, and still let whitespace-only lines through. Trimming is what actually solves the problem. `StringSplitOptions` comes from `System`, which is already imported, so no new using is needed.

Everything else in `OnInfoWindowOnOk` stays as it is: the base call, the three header texts in their current order, and the taxi panel update that follows the steps. The helper is called at the same point the loop ran, so the rows are still added before `setPlayerTaxies`. The existing comment about the HUD update happening after the how-to steps remains true.

A test should feed the splitting logic a text with CRLF endings, an empty line, a whitespace-only line and a trailing newline, and check that only the non-empty trimmed steps are added, in their original order. It should also check that a plain LF-separated text gives the same rows as before.

@@ -93,6 +93,26 @@
 		this.ShowInfoWindow(this.CurrentPopup.ToString(), 8 + (int)this.CurrentPopup, (eTutorialPics)(8 + (int)this.CurrentPopup - 1));
 	}
 
+	private void AddHowToSteps(string localizationKey)
+	{
+		// The localized text may use Windows line endings, blank lines or padded lines; only
+		// trimmed, non-empty lines become how-to rows, in their original order.
+		string[] steps = Localizer.Localize(localizationKey).Split(new char[]
+		{
+			'\r',
+			'\n'
+		}, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string step in steps)
+		{
+			string trimmed = step.Trim();
+			if (trimmed.Length == 0)
+			{
+				continue;
+			}
+			Manager.tutModule.addHowTo(trimmed);
+		}
+	}
+
 	protected override void OnInfoWindowOnOk()
 	{
 		// With one popup, every OK sets up the task, without checking StartAfterInfoPopups.
@@ -100,14 +120,7 @@
 		Manager.tutModule.setUpperHeadline(Localizer.Localize("Label_Task"));
 		Manager.tutModule.setUpperDesc(Localizer.Localize("Label_TaskActionMoveWalkersWithCarrierTitle"));
 		Manager.tutModule.setLowerHeadline(Localizer.Localize("Label_TaskActionMoveWalkersWithCarrierHowToTitle"));
-		string[] steps = Localizer.Localize("Label_TaskActionMoveWalkersWithCarrierHowToSteps").Split(new char[]
-		{
-			'\n'
-		});
-		foreach (string step in steps)
-		{
-			Manager.tutModule.addHowTo(step);
-		}
+		this.AddHowToSteps("Label_TaskActionMoveWalkersWithCarrierHowToSteps");
 		// After the how-to steps are added, the HUD taxi panel for the system player's faction is
 		// set to 3 and 0.
 		Map.actualMap.IngameHUD.PlayerPanels.setPlayerTaxies(SystemPlayer.Faction, 3, 0);
